The store account test can pass while accounts are stored wrongly. It updates account 7001 before any other account exists, so an update that spilled over onto other customers' accounts would go unnoticed. It also reads back only the first account's phone, and never the second's phone or either tag. We want the test to show that a new phone reaches only the account with that tag, and that two customers sharing an address and phone still get separate accounts. A failure should read as plain account text, and the descriptions should mention the account records.

The account test makes three calls in a fixed order: it opens tag 7001, gives 7001 a new phone, and then opens tag 7002. Afterwards it selects Tag and Phone ordered by tag, checks that there are two rows, and checks that the first row's Phone is (555)7654321. The tag is selected but never compared, and the second row is only counted.

The order is the main weakness. When the update runs, 7001 is the only account these calls have stored, so an update that ignored the tag would have nothing else to damage. Suppose StoreAccountActivity had that fault. After two calls there is one row, 7001 with (555)7654321. The third call adds 7002 with (555)1112222, the count is 2, the first phone is the later one, and the test passes. With both accounts open first, the same fault leaves 7002 holding (555)7654321 where (555)1112222 is expected, and the comparison fails.

The second weakness is what gets read back. If 7002 were stored with an empty phone, or with the phone of 7001, the present checks would still pass, because accounts[1] is never looked at. Adding a few more indexed assertions would close that, but each would report a bare phone without saying whose it is. I prefer to turn each row into one line of text, tag then phone, and compare the whole ordered list. The expected value then reads like the table itself, such as "7001 (555)7654321" followed by "7002 (555)1112222", and a mismatch shows the account along with the wrong phone. Comparing the full list also keeps the check on the number of accounts, since a missing or extra row makes the arrays differ.

I compare twice in the update test: once after both accounts are opened and once after 7001 comes back. The first comparison separates a fault in opening from a fault in updating. Without it, a wrong phone on 7002 at the end could come from either step. The expectation that each call returns 1 stays, and it moves into a small helper so that every call in both tests is still held to it.

The second case covers two tags with the same address and phone, as in one household. The present test name says an account is opened for a new tag, yet every new tag it uses comes with a new address and phone as well. An activity that recognised customers by address would therefore look correct. For 7001 and 7002, both at 1 Main St with (555)1234567, matching by phone would leave one row, while matching by tag leaves two. The activity is probably keyed on the tag, as the existing name and comment say. This case pins that down.

The row helper reads Tag through the same dynamic rows that the test already uses for Phone. I do not want to assume whether the column comes back as a string or a number, so I join it to a string before casting the result. Either type then gives the same text. The query itself stays as it is, including its ordering, which the list comparison depends on.

I leave the address out of the comparison. The query does not select it today, and the column's name would have to be checked before a test could rest on it. The tests therefore say nothing about whether an update stores a changed address, and the new comments speak only of tag and phone.

The descriptions at the top need a matching touch. The class summary speaks only of signatures, although one of the facts concerns the account records, so it should say that accounts are kept one per tag with the phone last given. The opening comment should also explain that the account tests compare lines of text, because that tells a reader how to interpret a failure. Nothing outside the tests has to change.

@@ -4,7 +4,8 @@
  * The constructor starts the pad on a free port, points the "rcm" service at its address and sets
  * PhysicalDeviceType.Ingenico. The explicit Dispose sets HostPay back, disposes the pad and then
  * calls the class's other Dispose, undoing those steps in reverse. Each test then checks what
- * reached the database or the printed receipt.
+ * reached the database or the printed receipt. The account tests compare every stored account as a
+ * line of text, tag and phone, so that a failure names the account that is wrong.
  */
 using System;
 using System.IO;
@@ -30,7 +31,8 @@
     /// <summary>
     /// Store account, work order and layaway signatures, as far as their activities load here (the
     /// two activities that the start runs hold a WPF message view): the customer signs on the PIN
-    /// pad stand-in serving in process on a free port.
+    /// pad stand-in serving in process on a free port. The store accounts themselves are kept one
+    /// for each tag, with the phone last given for it.
     /// </summary>
     [Collection("Settings files")]
     public class StoreAccountSignatureTests : SampleStore, IDisposable
@@ -50,6 +52,19 @@
             CyraVelConfiguration.PhysicalDeviceType = PhysicalDeviceType.HostPay;
             pad.Dispose();
             Dispose();
+        }
+
+        private static void SaveAccount(string address, string phone, string tag)
+        {
+            Assert.Equal(1, new StoreAccountActivity(new StoreAccountCommand(address, phone, tag)).Execute());
+        }
+
+        // Every stored account as "tag phone", ordered by tag.
+        private string[] AccountLines()
+        {
+            return Repository.Query("SELECT Tag, Phone FROM StoreAccount ORDER BY Tag")
+                .Select(account => (string)(account.Tag + " " + account.Phone))
+                .ToArray();
         }
 
         [Fact]
@@ -97,16 +112,24 @@
         [Fact]
         public void StoreAccount_IsOpenedForANewTagAndUpdatedForAKnownOne()
         {
-            // Each call returns 1. The second call reuses tag 7001 with a new phone, so it updates
-            // that account instead of opening another. That leaves two rows, and the first one,
-            // ordered by tag, holds the later phone.
-            Assert.Equal(1, new StoreAccountActivity(new StoreAccountCommand("1 Main St", "(555)1234567", "7001")).Execute());
-            Assert.Equal(1, new StoreAccountActivity(new StoreAccountCommand("1 Main St", "(555)7654321", "7001")).Execute());
-            Assert.Equal(1, new StoreAccountActivity(new StoreAccountCommand("2 High St", "(555)1112222", "7002")).Execute());
+            // Both accounts are open before 7001 comes back with a new phone, so an update that
+            // reached more than its own tag would show in the line of 7002.
+            SaveAccount("1 Main St", "(555)1234567", "7001");
+            SaveAccount("2 High St", "(555)1112222", "7002");
+            Assert.Equal(new[] { "7001 (555)1234567", "7002 (555)1112222" }, AccountLines());
 
-            var accounts = Repository.Query("SELECT Tag, Phone FROM StoreAccount ORDER BY Tag").ToList();
-            Assert.Equal(2, accounts.Count);
-            Assert.Equal("(555)7654321", (string)accounts[0].Phone);
+            SaveAccount("1 Main St", "(555)7654321", "7001");
+            Assert.Equal(new[] { "7001 (555)7654321", "7002 (555)1112222" }, AccountLines());
+        }
+
+        [Fact]
+        public void StoreAccount_IsOpenedForANewTagAtAKnownAddressAndPhone()
+        {
+            // Only the tag tells accounts apart: one household can hold two.
+            SaveAccount("1 Main St", "(555)1234567", "7001");
+            SaveAccount("1 Main St", "(555)1234567", "7002");
+
+            Assert.Equal(new[] { "7001 (555)1234567", "7002 (555)1234567" }, AccountLines());
         }
     }
 }
